Both connect conversions are harder to read than they should be: each one renames its argument to a single letter and keeps a helper variable for just one call. Make it obvious what is read and what is filled, with conversion results unchanged.

Each conversion takes `input`, assigns it straight to a local `s` with a long qualified type name, creates the target as `d`, stores a `CopyValue` in `cpy`, and then makes one call, `cpy.CopyTo`, with the flag, `gr`, `s` and `d`. Nothing touches `s` between its assignment and that call, and `cpy` is used once. A reader has to trace `s` back to `input` to learn that it is the argument, while one of the comments already speaks of `input` rather than `s`.

I drop the alias and pass `input` directly, and I call `CopyTo` on a new `CopyValue` without naming it. With `s` gone, a lone `d` loses the partner that gave it meaning, so I call the target `output`, which reads naturally against `input`. A shared helper for both directions is the other obvious route, but it would need generic or looser parameter types, and whether `CopyTo` depends on the static types of its arguments still has to be checked. Two short bodies with concrete types avoid that question, and the direction flag stays beside the comment that explains it.

Take a request whose `Langcode` is "en". Today `s` refers to that same object, `CopyTo` receives false, `gr`, that object and an empty `ReqConnect`, and the filled `ReqConnect` comes back. Afterwards `CopyTo` receives the same four values in the same order, only without the stop at `s`. A response carrying a `Session` goes the same way with true and a new `DevResExtConnect`. A null argument also reaches `CopyTo` as null in both forms, after the target is created, so whatever happens there today still happens.

The assignment to `s` needs no cast, so `input` probably has exactly the declared type of `s`, and the call should bind to the same method. One new `CopyValue` and one new target are still created per conversion. A test should pin that `ApplicationRegistration`, `DeviceInformation` and `Langcode` arrive in the request, that `Result` and `Session` arrive in the response, and that two calls return distinct objects.

@@ -67,19 +67,18 @@
             // gr holds three rows, for example "DevReqExtConnect.Langcode" paired with
             // "ReqConnect.Langcode". Session does not appear in this request table; it appears
             // only in the response table below.
-            MessageScan4_10Library.IF.DevReqExtConnectNS.DevReqExtConnect s = input;
+
             // The target is the ReqConnect type from SequenceGeneralBrowserLibrary, so changes to
             // that library's ReqConnect members must be reflected in gr.
-            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect d = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect();
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect output = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect();
 
             // Copy Param
-            CopyValue cpy = new CopyValue();
             // false, because the message-library type DevReqExtConnect is the source and fills the
             // first column.
-            cpy.CopyTo(false, gr, s, d);
+            new CopyValue().CopyTo(false, gr, input, output);
 
             // Returns the fresh ReqConnect filled from the three named members.
-            return d;
+            return output;
 
         }
 
@@ -111,17 +110,16 @@
 
             // The response table has two rows. Session goes back into the message here, paired as
             // "DevResExtConnect.Session" with "ResConnect.Session".
-            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect s = input;
+
             // A new DevResExtConnect per call; input is only read.
-            MessageScan4_10Library.IF.DevResExtConnectNS.DevResExtConnect d = new MessageScan4_10Library.IF.DevResExtConnectNS.DevResExtConnect();
+            MessageScan4_10Library.IF.DevResExtConnectNS.DevResExtConnect output = new MessageScan4_10Library.IF.DevResExtConnectNS.DevResExtConnect();
 
             // Copy Param
-            CopyValue cpy = new CopyValue();
             // true, matching the first column of gr, which names the destination DevResExtConnect.
-            cpy.CopyTo(true, gr, s, d);
+            new CopyValue().CopyTo(true, gr, input, output);
 
             // Returns the built message; only Result and Session were named to CopyTo.
-            return d;
+            return output;
 
 
         }
